Range handling on S-record lines only half understands word-addressed ranges. The fit check already treats every address outside byte mode as holding two data bytes, but the overlap check and the slicing still count one address per byte. On a word-addressed range this keeps lines that do not touch the range and cuts slices at the wrong byte offset with the wrong length, so extracted regions hold the wrong data. Overlap detection and slicing should follow the range's address mode the same way the fit check does. Byte-mode results must stay exactly as they are.

FitsInRegion is the only range check that looks at range.AddressMode. In byte mode it puts the last address at Address() + DataLength() - 1. In any other mode it uses Address() + DataLength() / 2 - 1, so each address there holds two data bytes. StartsInRegion ignores the mode and always computes Address() + DataLength() - 1. Its own comment says so: the test "counts bytes whatever the range's AddressMode". GetOverlapEnd does the same with Address() + Data().Length - 1. SliceForRange then treats the difference between two addresses as a byte offset, and the width of the address overlap as a byte count.

In byte mode this all fits together. In word mode it is wrong in two ways. Take a line at 0x100 with 16 data bytes, which covers word addresses 0x100 to 0x107, and a word-mode range from 0x108 to 0x1FF. FitsInRegion is false because 0x100 is below 0x108. StartsInRegion computes 0x10F, which is at or above 0x108, so it reports an overlap that does not exist. SliceForRange then finds an overlap of 0x108 to 0x10F, offset 8 and 8 bytes. It returns bytes 8 to 15 labelled as address 0x108, but those bytes belong to words 0x104 to 0x107. With a word-mode range from 0x104 to 0x1FF, the present code copies 12 bytes starting at offset 4, which is bytes 4 to 15 at address 0x104. The correct slice is bytes 8 to 15 at 0x104.

The file-level code probably runs into this. It keeps records that are not data records or do not start in the region. It keeps whole lines that fit, slices the rest with SliceForRange, and copies the resulting Data() into a buffer. So a word-mode extraction gets shifted and mislabelled bytes.

I want one place that says how many bytes an address holds. A private static BytesPerAddress(range) returns 1 for AddressType.ByteAddress and 2 for anything else. That is exactly the split FitsInRegion already makes with its if and else. FitsInRegion can then compute its last address as Address() + DataLength() / BytesPerAddress(range) - 1. That gives the same value in both modes: division by one changes nothing, and division by two is the same integer division it uses today. Its results stay unchanged and the rule lives in one spot. I merge its two comments into one and note that the odd trailing byte it drops is still counted by the overlap tests.

For the overlap side I need the last address the data touches. Here I round up rather than down, with addressCount = (DataLength() + bytesPerAddress - 1) / bytesPerAddress, and the last address is Address() + addressCount - 1. In byte mode this is Address() + DataLength() - 1, exactly what StartsInRegion and GetOverlapEnd compute now. Rounding up matters in word mode. A trailing odd byte really does sit at the next address. If I rounded down, a one-byte line would get a last address below its own start, and StartsInRegion would miss it in any range that starts at its own address. An empty line gives Address() - 1 in both modes, as it does today in byte mode.

I considered making FitsInRegion round up as well, so that both checks agree on odd lengths. That would change its answers today. A 5-byte line at 0x100 in word mode fits a range ending at 0x101 under the current floor rule. Under a ceiling rule it would not fit and would be sliced instead. That is a behaviour change the task does not ask for, so FitsInRegion keeps its floor, and only the overlap tests and the slicing adopt the mode.

StartsInRegion and GetOverlapEnd both switch to the new LastOccupiedAddress(range). GetOverlapStart needs nothing, because it compares addresses with addresses and is correct in both modes.

In SliceForRange the overlap bounds stay addresses, and I scale them into byte positions. The offset is (overlapStart - lineAddress) * bytesPerAddress, and the count is (overlapEnd - overlapStart + 1) * bytesPerAddress. In word mode with an odd data length, the last address holds only one byte, so the scaled count can run one past the end of the data. I cut the count back to the bytes that exist, sourceData.Length - offset. I read Data() once into a local for both the length and the Array.Copy. For lines parsed from text, Data() caches its result after the first call anyway, except for end-of-file and unknown types.

Next, I check that the clamp can never leave nothing to copy. Reaching the copy requires StartsInRegion to be true and the range start not to be after its end. Then overlapStart is at most the last occupied address. The offset is therefore at most (addressCount - 1) * bytesPerAddress, which is at most DataLength() - 1 because of the rounding up. So at least one byte is always copied, and the offset never passes the array. Convert.ToInt32 keeps its role as the overflow guard for very large differences.

Worked again under the new lines, the 16-byte line at 0x100 and the word-mode range from 0x108 gives a last occupied address of 0x107. StartsInRegion is false and SliceForRange returns null. The range from 0x104 gives an overlap of 0x104 to 0x107, offset 8 and count 8, so bytes 8 to 15 are returned at 0x104. For a 5-byte line at 0x100 and a word-mode range from 0x102 to 0x1FF, the present code returns bytes 2 to 4 at 0x102. Bytes 2 and 3 there really belong to 0x101. The new code finds a last occupied address of 0x102, an overlap of 0x102 to 0x102, offset 4 and a count of 2 clamped to 1. It returns only byte 4 at 0x102.

The slice keeps the address unit of the range. The composing constructor picks the record type from overlapStart as before, so a word address is written into the new line just as the source line carried one. BuildLine and the checksum path are unaffected. The comments I touch must describe the new behaviour. The StartsInRegion comment currently claims the mode is ignored and has to change. The SliceForRange example grows a word-mode case. The GetOverlapEnd summary no longer says "counted in bytes". The header gains a sentence that the range checks follow the address mode.

Byte mode must be untouched, and the arithmetic shows it: bytesPerAddress is 1, the rounding is a no-op, and the clamp never fires because offset plus count equals at most DataLength(). The existing tests take a middle slice at 0x104 holding bytes 4 to 7 and a tail at 0x108 holding bytes 8 to 15. Those ranges are probably byte-mode, so they should keep passing. I would still confirm which mode those ranges are built with.

New tests should pin down word mode against a 16-byte line at 0x100. A range from 0x108 should report no overlap and slice to null. A range from 0x104 to 0x1FF should slice to address 0x104 with bytes 8 to 15. A range from 0x100 to 0x101 should slice to address 0x100 with bytes 0 to 3. One more case should cover an odd-length line whose trailing byte is the only part inside the range, expecting a single byte. A byte-mode case should check that FitsInRegion answers stay the same for odd lengths.

@@ -5,8 +5,9 @@
  * characters and cached in fields. It can also be composed from an address and data, where the
  * type is picked from the address width and BuildLine generates the text once. Address and Data
  * feed the range checks FitsInRegion and StartsInRegion, and SliceForRange uses them to return the
- * same line, null, or a new line holding only the overlapping bytes. Checksums are compared by
- * summing the bytes between the type field and the final pair.
+ * same line, null, or a new line holding only the overlapping bytes. All three follow the range's
+ * address mode: each address holds one data byte in byte mode and two in any other mode.
+ * Checksums are compared by summing the bytes between the type field and the final pair.
  */
 using System;
 using System.Collections.Generic;
@@ -294,20 +295,11 @@
                 return false;
             }
 
-            long lastAddress;
-
-            if (range.AddressMode == AddressType.ByteAddress)
-            {
-                // Byte mode counts one address per data byte: a line at 0x100 with 6 bytes ends at
-                // 0x105.
-                lastAddress = (long)Address() + DataLength() - 1L;
-            }
-            else
-            {
-                // Any other mode counts one address per two data bytes, so the same line ends at
-                // 0x100 + 3 - 1 = 0x102; integer division drops an odd trailing byte.
-                lastAddress = (long)Address() + DataLength() / 2 - 1L;
-            }
+            // Byte mode counts one address per data byte: a line at 0x100 with 6 bytes ends at
+            // 0x105. Any other mode counts one address per two data bytes, so the same line ends
+            // at 0x100 + 3 - 1 = 0x102; integer division drops an odd trailing byte here, while
+            // the overlap tests still count it.
+            long lastAddress = (long)Address() + DataLength() / BytesPerAddress(range) - 1L;
 
             return lastAddress <= (long)range.EndAddress;
         }
@@ -319,9 +311,10 @@
                 return false;
             }
 
-            // This overlap test counts bytes whatever the range's AddressMode: a line at 0x100
-            // with 16 bytes ends at 0x10F, so it starts in a range from 0x108 to 0x1FF.
-            long lastAddress = (long)Address() + DataLength() - 1L;
+            // This overlap test follows the range's AddressMode: in byte mode a line at 0x100 with
+            // 16 bytes ends at 0x10F, so it starts in a range from 0x108 to 0x1FF; in any other
+            // mode the same line ends at 0x107 and does not.
+            long lastAddress = LastOccupiedAddress(range);
             return lastAddress >= (long)range.StartAddress;
         }
 
@@ -341,15 +334,26 @@
             if ((long)range.StartAddress > (long)range.EndAddress)
                 return null;
 
-            // Example: a line at 0x100 with 16 bytes and a range from 0x108 to 0x1FF give an
-            // overlap of 0x108 to 0x10F, offset 8, and 8 bytes copied.
+            // Overlap bounds are addresses; they become byte positions by scaling with the number
+            // of bytes each address holds. In byte mode a line at 0x100 with 16 bytes and a range
+            // from 0x108 to 0x1FF give an overlap of 0x108 to 0x10F, offset 8, and 8 bytes copied;
+            // in any other mode a range from 0x104 to 0x1FF gives an overlap of 0x104 to 0x107,
+            // offset 8, and 8 bytes copied.
             long lineAddress = (long)Address();
             long overlapStart = GetOverlapStart(range);
             long overlapEnd = GetOverlapEnd(range);
-            int offset = Convert.ToInt32(overlapStart - lineAddress);
-            int num_bytes_to_extract_from_cur_seg = Convert.ToInt32(overlapEnd - overlapStart) + 1;
+            long bytesPerAddress = BytesPerAddress(range);
+            byte[] sourceData = Data();
+            int offset = Convert.ToInt32((overlapStart - lineAddress) * bytesPerAddress);
+            int num_bytes_to_extract_from_cur_seg = Convert.ToInt32((overlapEnd - overlapStart + 1L) * bytesPerAddress);
+
+            // An odd trailing byte fills only half of the last address, so the count is cut back
+            // to the bytes the line really holds.
+            if (offset + num_bytes_to_extract_from_cur_seg > sourceData.Length)
+                num_bytes_to_extract_from_cur_seg = sourceData.Length - offset;
+
             byte[] bytes_to_extract_from_cur_seg = new byte[num_bytes_to_extract_from_cur_seg];
-            Array.Copy(Data(), offset, bytes_to_extract_from_cur_seg, 0, num_bytes_to_extract_from_cur_seg);
+            Array.Copy(sourceData, offset, bytes_to_extract_from_cur_seg, 0, num_bytes_to_extract_from_cur_seg);
 
             // The composing constructor picks the type again from overlapStart, so the slice may
             // use a narrower or wider address field than this line.
@@ -376,12 +380,13 @@
         }
 
         /// <summary>
-        /// Yields the earlier of the last data byte's address and the range end, counted in bytes.
+        /// Yields the earlier of the last address the data occupies and the range end, counted in
+        /// the range's address mode.
         /// </summary>
         private long GetOverlapEnd(AddressRange range)
         {
             long retVal;
-            long end = (long)Address() + Data().Length - 1L;
+            long end = LastOccupiedAddress(range);
 
             if ((long)range.EndAddress >= end)
             {
@@ -393,6 +398,32 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Number of data bytes held by one address of the range: one in byte mode, two in any
+        /// other mode, the same split FitsInRegion uses.
+        /// </summary>
+        private static long BytesPerAddress(AddressRange range)
+        {
+            if (range.AddressMode == AddressType.ByteAddress)
+            {
+                return 1L;
+            }
+
+            return 2L;
+        }
+
+        /// <summary>
+        /// Address of the last unit the data touches under the range's address mode. Outside byte
+        /// mode the count rounds up, so an odd trailing byte still occupies an address; a line
+        /// without data yields its own address minus one.
+        /// </summary>
+        private long LastOccupiedAddress(AddressRange range)
+        {
+            long bytesPerAddress = BytesPerAddress(range);
+            long addressCount = (DataLength() + bytesPerAddress - 1L) / bytesPerAddress;
+            return (long)Address() + addressCount - 1L;
         }
 
         /// <summary>
